The job result text on an activity row always shortens retry counts above 99 to "99+", so a screen with enough room for the real number cannot show it. Let callers choose the highest count shown, or turn the shortening off. Rows that don't choose must read as they do today.

Once RetryCount is above zero, JobResultTypeStr compares it with the literal 99 and, beyond that, formats the text "99+" into the ActivityResultFailure_Custom string. The limit appears twice, once in the condition and once in the text, and a caller can influence neither. RetryCount itself is public, but a caller who wants the exact number inside the localized result text would have to rebuild that nested formatting outside the model.

I want the limit to be a settable property on the row, MaxDisplayedRetries, next to RetryCount. The constructor sets it to 99, so code that creates a row and only assigns RetryCount keeps the present text. The helper that fills these rows does just that: it copies the retries of the job into RetryCount. A second display property with the full count would also work, but it would duplicate the formatting and still fix the limit at 99 for everyone else. The capped text has to be built from the same property as the condition, otherwise a limit of 20 would still print "99+".

A limit of zero or less needs a defined meaning, because a plain comparison would produce texts such as "0+" or "-1+". I treat those values as no limit, which also gives callers a simple way to ask for exact counts. The comparison stays strictly greater than, so a count equal to the limit is still shown as a number.

With 150 retries, the present code inserts "99+", and the default limit gives the same result. With the limit set to 500 or to 0, the same row inserts 150, and with the limit set to 20 it inserts "20+". Tests should pin down counts of 99 and 100 under the default limit, a count at and just above a custom limit, and a large count with the limit set to 0.

@@ -25,6 +25,9 @@
             this.RecentlyAdded = false;
             this.Older = false;
             this.Completed = false;
+
+            // Retry counts above this value are shortened in the result text.
+            this.MaxDisplayedRetries = 99;
         }
 
         /// <summary>
@@ -104,11 +107,11 @@
                 // negative counts insert an empty string.
                 if (RetryCount > 0)
                 {
-                    // Counts are capped in the display, so 150 retries show as "99+", while 5
-                    // retries show as 5.
-                    if (RetryCount > 99)
+                    // Counts above MaxDisplayedRetries are capped in the display. With a limit of
+                    // 99, 150 retries show as "99+", while 5 retries show as 5.
+                    if (MaxDisplayedRetries > 0 && RetryCount > MaxDisplayedRetries)
                     {
-                        return string.Format(GetString("SEPJobFailureTypeModel_" + JobResultType.ToString()), string.Format(GetString("ActivityResultFailure_Custom"), "99+"));
+                        return string.Format(GetString("SEPJobFailureTypeModel_" + JobResultType.ToString()), string.Format(GetString("ActivityResultFailure_Custom"), MaxDisplayedRetries + "+"));
                     }
                     else
                     {
@@ -168,6 +171,12 @@
         /// Gets or sets the retry count.
         /// </summary>
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest retry count shown in full in the result text. Defaults to 99;
+        /// zero or less means that every count is shown in full.
+        /// </summary>
+        public int MaxDisplayedRetries { get; set; }
 
         /// <summary>
         /// Job is delayed for execution
